Editing the family list on the member form is unreliable. Moving a person up or down renumbers only two rows, so stored numbers that don't match the visible order can end up duplicated. Adding a family member by name moves whoever is picked, without confirmation, even with no member loaded or when that person already belongs to the family. A save that fails partway leaves the list out of step with stored data.

Moves should leave a clean sequence, saving only rows whose number changes. Adds should be checked and confirmed, and failures explained. A stray closing brace also ends the class before these handlers.

The family list on this form has two ways to change it: the move handlers, which write BirthNum, and the name box, which brings a person in from another family. Both write stored data straight from a key press or a click, and both trust the state they find more than they should. I treat them as one piece of work, because the result the user cares about is the same: the list on screen and the stored family agree.

The first thing in the way is structural. After the empty OnIdleEvent method there is a second closing brace at the same indentation. It closes the partial class, so MoveRowUp and everything after it stand directly in the namespace, where C# does not allow methods. That brace has to go before any of the handlers below can work as members of the form.

The move handlers take the focused row and its neighbour and write grid positions into BirthNum. MoveRowUp gives the current row its handle minus one and the previous row the current handle; MoveRowDown mirrors that. The comment in MoveRowUp admits that this assumes BirthNum already matches the visible row order. Nothing there makes it so, and nothing repairs it when it is not.

Take three rows A, B and C stored as 1, 2 and 3, with C focused at handle 2. Today a move up writes 1 to C and 2 to B, while A keeps its 1. A and C now share a number, and their order depends on how ties happen to be sorted. With the whole list renumbered, the order becomes A, C, B and the numbers become 0, 1, 2: A and C are saved, and B already holds 2, so it is left alone.

When the numbers are already in step, the outcome matches today's. For rows stored as 0, 1, 2, 3 with the last one focused, the current code writes 2 to the moved row and 3 to the one above it. The new code arrives at the same two values and skips the first two rows because their numbers are right. I keep numbering from zero, since that is what the handlers already store.

Swapping the two stored BirthNum values instead of writing positions would be the smaller repair. It preserves gaps, but it does nothing for duplicates: if two neighbours both hold 1, swapping changes nothing and the move appears dead. Numbering from the visible order cures a bad sequence the first time anyone uses the buttons, so I prefer it.

The rows have to be collected before any number is written. If the grid is sorted on BirthNum, which is probably the case, each assignment can shift handles, and reading row i after changing row i minus one could return the wrong person. Holding the DataRow references in an array avoids that. Focus moves to the target handle only after all the saves, so it follows a completed move and not an attempted one.

Failure matters here too. Today both rows get their new numbers in the grid before either save runs, so an exception in the first Update leaves the grid showing an order that was never stored. I save row by row and put the old number back in a row whose save throws, then let the exception reach the handler's existing catch. Rows saved earlier stay as stored, and later rows have not been touched. The sequence may still be uneven at that point, but the next successful move renumbers it.

The comparison that decides whether a row needs saving goes through text. The column's type is not something these lines settle, and a boxed short never equals a boxed int. Convert.ToString also turns an empty database value into an empty string, which differs from every position, so unnumbered rows are saved. One consequence is worth knowing: a neighbour whose number is already right no longer goes through Update, whereas today both rows always do.

Adding by name has the wider reach. Once the search dialog returns OK, the code looks up the old family and the member and goes on to the writes with no question in between. With nobody loaded, memberDoc.MemberID is 0 and there is no meaningful target family. If the person picked already carries the current FamilyInfoID, the code still records a history entry and change records for a move from the family to itself. I check the first case before the search and the second straight after the dialog, so neither reaches a write.

Confirmation belongs after both lookups, because only then are the member's name and the old holder's name in hand for the question. The holder name may be empty, and the wording has to read sensibly without it. This box is driven by Enter, so I make No the default answer; a repeated key press should not relocate someone. A refusal keeps the typed name in the box.

The writes here run in sequence, and today an exception in a later one produces the same bare exception text as one in the first. The list is not reloaded either, because the reload sits after every write. I could wrap everything in a transaction, but nothing in these lines offers one, and inventing one inside a form would be wrong. What the form can do is remember which stage is running, name it in the message, warn that some of the work may already be stored, and then read the family again.

The order inside that failure path is deliberate. The original error is shown first and the reload comes second, with its own catch, so a reload that fails on the same broken connection cannot hide the cause. The stage is cleared just before the normal reload, because by then every write has finished and a failure there should not claim otherwise. An error raised before any write, in the search for instance, shows the same text it shows today.

For tests, I would pin the renumbering with the 1, 2, 3 case, a list holding duplicates and a list with an empty number, plus the first row moved up, which must save nothing. A save that throws on the second changed row should leave that row's grid value as it was. On the add side, the cases are no member loaded, the same family, a refusal, and a failure during the history write; the first three must write nothing and the last must reload the list. Whether a loaded member can have no family of their own still has to be checked, since the new guard only looks at MemberID.

@@ -103,6 +103,67 @@
         private void OnIdleEvent(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Moves a family row to the neighbouring position and numbers the whole list from the
+        /// resulting order, so numbers that did not match the visible order are put right as well.
+        /// </summary>
+        private void MoveFamilyRow(int currentRowHandle, int targetRowHandle)
+        {
+            // Negative handles are not data rows. This also stops the move at the top.
+            if (currentRowHandle < 0 || targetRowHandle < 0) return;
+
+            DataRow currentRow = memberGridView.GetDataRow(currentRowHandle);
+            DataRow targetRow = memberGridView.GetDataRow(targetRowHandle);
+
+            if (currentRow == null || targetRow == null) return;
+
+            // The rows are collected before any number changes, because a new BirthNum can
+            // re-sort the grid and shift the handles.
+            DataRow[] rows = new DataRow[memberGridView.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = memberGridView.GetDataRow(i);
+            }
+
+            rows[currentRowHandle] = targetRow;
+            rows[targetRowHandle] = currentRow;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SaveFamilyOrder(rows[i], i);
+            }
+
+            // Focus follows the moved row once every number is stored.
+            memberGridView.FocusedRowHandle = targetRowHandle;
+        }
+
+        /// <summary>
+        /// Stores one row's place in the family. A row that already has the number is not saved.
+        /// </summary>
+        private void SaveFamilyOrder(DataRow row, int birthNum)
+        {
+            object oldNum = row["BirthNum"];
+
+            // Compared as text, so the column type does not matter and an empty number differs
+            // from every position.
+            if (Convert.ToString(oldNum) == birthNum.ToString()) return;
+
+            try
+            {
+                row["BirthNum"] = birthNum;
+
+                // One familyMemberDoc is reused for all rows, so each Row2Doc must come right
+                // before its own Update.
+                familyMemberDoc.Row2Doc(row);
+                familyMemberDoc.Update(false, false, true);
+            }
+            catch
+            {
+                // The row was not saved, so the grid goes back to the number it had.
+                row["BirthNum"] = oldNum;
+                throw;
+            }
         }
 
                 // 가족 중에서 위로 옮기기
@@ -113,27 +174,9 @@
                 Cursor = Cursors.WaitCursor;
 
                 int currentRowHandle = memberGridView.FocusedRowHandle;
-                DataRow currentRow = memberGridView.GetDataRow(currentRowHandle);
-                // At handle 0 this asks for handle -1, which has no DataRow, so the null check
-                // below stops the move at the top.
-                DataRow previousRow = memberGridView.GetDataRow(currentRowHandle - 1);
-
-                if (currentRow == null || previousRow == null) return;
-
-                // Order numbers are rewritten from grid positions, not swapped from the stored
-                // values. For example, with focus on handle 3, the current row gets 2, the row
-                // above gets 3, and focus follows to 2. This assumes BirthNum matches the visible
-                // row order.
-                currentRow["BirthNum"] = currentRowHandle - 1;
-                previousRow["BirthNum"] = currentRowHandle;
-                memberGridView.FocusedRowHandle = currentRowHandle - 1;
-
-                // One familyMemberDoc is reused for both rows, so each Row2Doc must come right
-                // before its own Update.
-                familyMemberDoc.Row2Doc(currentRow);
-                familyMemberDoc.Update(false, false, true);
-                familyMemberDoc.Row2Doc(previousRow);
-                familyMemberDoc.Update(false, false, true);
+                // For example, with focus on handle 3, the current row gets 2, the row above gets
+                // 3, and focus follows to 2. At handle 0 the target is -1 and nothing moves.
+                MoveFamilyRow(currentRowHandle, currentRowHandle - 1);
 
             }
             catch (Exception x)
@@ -162,21 +205,9 @@
 
                 
 
-                DataRow currentRow = memberGridView.GetDataRow(currentRowHandle);
-                DataRow nextRow = memberGridView.GetDataRow(currentRowHandle + 1);
-
-                if (currentRow == null || nextRow == null) return;
-
                 // For example, with focus on handle 2, the current row gets 3, the row below gets
                 // 2, and focus follows to 3.
-                currentRow["BirthNum"] = currentRowHandle + 1;
-                nextRow["BirthNum"] = currentRowHandle;
-                memberGridView.FocusedRowHandle = currentRowHandle + 1;
-
-                familyMemberDoc.Row2Doc(currentRow);
-                familyMemberDoc.Update(false, false, true);
-                familyMemberDoc.Row2Doc(nextRow);
-                familyMemberDoc.Update(false, false, true);
+                MoveFamilyRow(currentRowHandle, currentRowHandle + 1);
 
             }
             catch (Exception x)
@@ -310,8 +341,19 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The stage of the move that is being written. It is null while nothing has been
+                // written and again once every write is done.
+                string moveStep = null;
+
                 try
                 {
+                    // Without a loaded member there is no family to add anyone to.
+                    if (memberDoc.MemberID == 0)
+                    {
+                        ShowFamilyNotice("가족을 추가할 회원을 먼저 선택하십시오.");
+                        return;
+                    }
+
                     zalvaNex.Member.Common.MemberSearch memberSearch =
                         new zalvaNex.Member.Common.MemberSearch();
                     memberSearch.SearchField = "M.MemberName";
@@ -321,6 +363,14 @@
 
                     if (memberSearch.ShowDialog() == DialogResult.OK)
                     {
+                        // Someone already in this family has nowhere to move, and going on would
+                        // record a move from the family to itself.
+                        if (memberSearch.GetMemberDoc.FamilyInfoID == memberDoc.FamilyInfoID)
+                        {
+                            ShowFamilyNotice("선택한 회원은 이미 이 가족에 속해 있습니다.");
+                            return;
+                        }
+
                         FamilyInfoDoc family = new FamilyInfoDoc();
                         family.FamilyInfoID = memberSearch.GetMemberDoc.FamilyInfoID;
                         DataRow fod =  family.FindByID();
@@ -332,6 +382,12 @@
                         // the member as they were in the old family.
                         DataRow memberOld = member.FindByID(true); // need to family relation id for
 
+                        // Asked after both lookups, so the question can name the member and the
+                        // old family. Nothing has been written yet.
+                        if (!ConfirmFamilyMove(member.MemberName, family.FamilyHolderName)) return;
+
+                        moveStep = "가족 이동";
+
                         // From here on the found member belongs to the current family. The old
                         // family ID survives only in family.FamilyInfoID.
                         memberSearch.GetMemberDoc.FamilyInfoID = memberDoc.FamilyInfoID;
@@ -351,6 +407,8 @@
                         {
                             throw fe;
                         }
+
+                        moveStep = "가족 이력 기록";
 
                         FamilyHistoryInDoc fami = new FamilyHistoryInDoc();
                         // The history entry runs from the current family (first argument) back to
@@ -359,6 +417,8 @@
                             "새가족", member.FamilyRelation, family.FamilyHolderName,
                                     string.Concat(new string[] { family.AddrCity, ",", family.AddrGu, ",", 
                                 family.AddrDong,",", family.AddrDong}));
+
+                        moveStep = "가족 변경 기록";
 
                         // Add to FamilyChanges
                         // 본인을 위한 것
@@ -384,6 +444,9 @@
                                 "에서 전입 ", member.MemberName, "님 새가족"});
                         emp.Create();
 
+                        // Every write is done, so a failure from here on is not a broken move.
+                        moveStep = null;
+
                         // Reloaded after all writes so the family grid shows the added member.
                         LoadData(memberDoc.MemberID);
 
@@ -395,13 +458,81 @@
                 }
                 catch (Exception x)
                 {
-                    System.Windows.Forms.DialogResult msg = XtraMessageBox.Show(x.ToString(), this.Text,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowFamilyMoveError(x, moveStep);
                 }
             }
 
             
+        }
+
+        // 가족 추가를 진행할 수 없는 이유 알리기
+        private void ShowFamilyNotice(string text)
+        {
+            XtraMessageBox.Show(text, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks before a member is taken out of the old family and put into the current one.
+        /// </summary>
+        private bool ConfirmFamilyMove(string memberName, string oldHolderName)
+        {
+            string question;
+
+            // The old family may have no holder name to show.
+            if (string.IsNullOrEmpty(oldHolderName))
+            {
+                question = string.Format("{0}님을 {1}님의 가족으로 옮기시겠습니까?",
+                    memberName, memberDoc.MemberName);
+            }
+            else
+            {
+                question = string.Format("{0}님을 전가족({1})에서 {2}님의 가족으로 옮기시겠습니까?",
+                    memberName, oldHolderName, memberDoc.MemberName);
+            }
+
+            // The search is driven by the Enter key, so "No" is the default and a repeated key
+            // press does not move anyone.
+            return XtraMessageBox.Show(question, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows why adding a family member failed. When a write had begun, the message names the
+        /// stage, and the family is read again so the grid shows what is really stored.
+        /// </summary>
+        private void ShowFamilyMoveError(Exception x, string moveStep)
+        {
+            string text = x.ToString();
+
+            if (moveStep != null)
+            {
+                text = string.Format(
+                    "'{0}' 단계에서 오류가 발생했습니다. 일부 내용은 이미 저장되었을 수 있습니다.{1}{1}{2}",
+                    moveStep, Environment.NewLine, text);
+            }
+
+            XtraMessageBox.Show(text, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (moveStep == null) return;
+
+            // The reload comes after the message, so a second failure cannot hide the first.
+            try
+            {
+                LoadData(memberDoc.MemberID);
+            }
+            catch (Exception loadError)
+            {
+                XtraMessageBox.Show(loadError.ToString(), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         // 레이아웃 수정
